When a report needs a whole product family, the product picker makes the user type a search and then tick each match one by one. While a search narrows the list to several products, offer one extra row that ticks or unticks all of them together and shows whether none, some or all are chosen. Picks outside the search must survive. The picker also mistakes its own summary, such as "All products", for a search, so ticking a product can empty the list. Only text the user typed should narrow the list. Without a search the rows stay as today.

The picker knows two kinds of row: the "All products" row, which switches the whole report to everything, and one row per product. A typed search narrows which product rows appear, but it gives no way to act on the result. Someone who wants every bolt types "bolt" and then ticks each row, and every tick posts a refill of the list. The search already describes the group the user means, so the missing piece is a row that stands for that group.

Before such a row can exist, the control has to know what a search is, and today it does not. The same text box carries both the typed text and the summary that ShowSummary writes when the drop-down closes. Fill reads the box whenever the drop-down is visible or the box has focus, without asking which of the two it holds. A row for the matches built on that would sometimes describe matches of the picker's own summary.

That confusion already does harm. Take three products labelled "B-10 — Bolt", "B-12 — Bolt long" and "N-10 — Nut", with the box showing "All products". The user clicks the box, the drop-down opens, and they tick the nut. OnItemCheck records the id and posts Fill, which now takes "All products" as the search text. No label contains it, so the list shrinks to the "All products" row alone. With the typed text kept in its own field, that field is empty here, the refill lists all three products, and the nut is ticked.

I therefore hold the typed text in a field that only the TextChanged handler fills, behind the existing guard that ignores text the control writes itself. ShowSummary empties it at the moment it puts the summary in the box, so the field and the box always agree. If the box still has focus when the drop-down closes, ShowSummary returns early as it does now, and both the typed text and the field stay. The alternative, comparing the box with the summary wording inside Fill, would be fragile: the summary is computed from state that has just changed by the time the refill runs.

Clicking the box needs care too. At present a click only opens the drop-down and shows whatever the list last held, so after a finished search the box can read as a summary while the list is still narrowed. I refill on click, and when no search is active I also select the box's content, so that typing replaces the summary instead of being mixed into it. An active search is not selected, because the user may be clicking to correct a letter. In SetProducts the summary has to come before the refill, otherwise the list would be built with a search that is dropped one line later.

With that settled, the new row appears only when there is typed text and at least two matches. For a single match it would duplicate the product's own row, and without a search it would compete with "All products", which means something different: that choice yields an empty id list and follows the catalogue, while the new row picks concrete ids. It sits directly below "All products", so in a search with several hits the product rows move down by one. With no search the layout keeps "All products" first and products after it, which matters because a test already reaches into the list box by reflection.

For the search "bolt", the present lines give three rows: "All products" and the two bolts. The new lines give four, the second reading "All 2 matching products". If B-10 is already chosen, that row is shown as Indeterminate; ticking it adds B-12 and the next refill shows it Checked. Ticking it again removes both bolts. If the nut was chosen earlier, it remains chosen throughout, since only the ids behind the row are added or removed.

The half-ticked state has a trap. CheckedListBox treats a click on an Indeterminate entry as a move to Unchecked, so trusting NewValue would throw away the partial choice when the user most likely wants to complete it. For this row I look at CurrentValue instead: anything other than Checked means choose them all. The row also carries its own ids rather than recomputing the matches, so a tick acts on exactly what was on screen, even if the search text has since been reset.

Choosing through the row must obey the same exclusion as a single product: it turns "All products" off, and dropping the last choice leaves nothing selected without turning "All products" back on. I put that rule in one helper used by both kinds of row. The transaction history form probably reacts to IsNoneSelected by asking for a choice, and an emptied group reaches it just as an emptied single tick does.

Tests should pin that typing "bolt" yields the extra row with the right count, that ticking it from the unticked and the half-ticked state returns both ids, that unticking it keeps a nut chosen beforehand, and that one match or no search yields no such row. A further case should tick a product while the summary is in the box and expect every product still listed. Since the refill is posted through BeginInvoke, such tests need a created handle and have to let pending messages run before reading the list.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks products for a report: a search box that opens a checked list of "All products" and the
-/// products matching the typed text. "All" and single products exclude each other.
+/// products matching the typed text. While a search finds several products, one more row picks or
+/// drops all of them at once. "All" and single products exclude each other.
 /// </summary>
 public sealed class SearchableProductMultiSelect : UserControl
 {
@@ -14,13 +15,15 @@
     private List<ProductListHelper.Entry> _products = new();
     private bool _all = true;
     private bool _filling;
+    /// <summary>The text the user typed; empty while the box shows the summary.</summary>
+    private string _filter = "";
 
     public SearchableProductMultiSelect()
     {
         Controls.Add(_search);
         _drop.Items.Add(new ToolStripControlHost(_list) { Padding = Padding.Empty, Margin = Padding.Empty });
-        _search.Click += (_, _) => Open();
-        _search.TextChanged += (_, _) => { if (_filling) return; Fill(); Open(); };
+        _search.Click += (_, _) => StartSearch();
+        _search.TextChanged += (_, _) => { if (_filling) return; _filter = _search.Text.Trim(); Fill(); Open(); };
         _list.ItemCheck += OnItemCheck;
         _drop.Closed += (_, _) => ShowSummary();
         ShowSummary();
@@ -35,8 +38,18 @@
     {
         _products = products.ToList();
         _checked.IntersectWith(_products.Select(p => p.ProductId));
+        // The summary ends a finished search, so it comes before the list is filled.
+        ShowSummary();
         Fill();
-        ShowSummary();
+    }
+
+    private void StartSearch()
+    {
+        // Without a search the box holds the summary: select it so that typing replaces it.
+        if (_filter.Length == 0)
+            _search.SelectAll();
+        Fill();
+        Open();
     }
 
     private void Open()
@@ -50,10 +63,17 @@
         _filling = true;
         try
         {
-            var text = _drop.Visible || _search.Focused ? _search.Text.Trim() : "";
+            var matches = _products
+                .Where(p => _filter.Length == 0 || Label(p).IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
             _list.Items.Clear();
             _list.Items.Add(AllLabel, _all);
-            foreach (var p in _products.Where(p => text.Length == 0 || Label(p).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+            if (_filter.Length > 0 && matches.Count > 1)
+            {
+                var row = new MatchingRow(matches.Select(p => p.ProductId).ToList());
+                _list.Items.Add(row, MatchState(row.ProductIds));
+            }
+            foreach (var p in matches)
                 _list.Items.Add(new Item(p), _checked.Contains(p.ProductId));
         }
         finally { _filling = false; }
@@ -64,10 +84,14 @@
         if (_filling)
             return;
         var on = e.NewValue == CheckState.Checked;
-        if (_list.Items[e.Index] is Item item)
+        if (_list.Items[e.Index] is MatchingRow row)
         {
-            if (on) { _checked.Add(item.Product.ProductId); _all = false; }
-            else _checked.Remove(item.Product.ProductId);
+            // The list box would clear a half-ticked row; complete the choice instead.
+            Choose(row.ProductIds, e.CurrentValue != CheckState.Checked);
+        }
+        else if (_list.Items[e.Index] is Item item)
+        {
+            Choose(new[] { item.Product.ProductId }, on);
         }
         else
         {
@@ -77,16 +101,38 @@
         BeginInvoke(new Action(Fill));
     }
 
+    private void Choose(IEnumerable<int> productIds, bool on)
+    {
+        if (on) { _checked.UnionWith(productIds); _all = false; }
+        else _checked.ExceptWith(productIds);
+    }
+
+    private CheckState MatchState(IReadOnlyList<int> productIds)
+    {
+        var chosen = productIds.Count(id => _checked.Contains(id));
+        if (chosen == 0)
+            return CheckState.Unchecked;
+        return chosen == productIds.Count ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
     private void ShowSummary()
     {
         if (_search.Focused)
             return;
         _filling = true;
+        _filter = "";
         _search.Text = _all ? AllLabel : _checked.Count == 0 ? "" : $"{_checked.Count} product(s)";
         _filling = false;
     }
 
     private static string Label(ProductListHelper.Entry p) => (p.ItemCode + " — " + p.ProductName).Trim(' ', '—');
+
+    /// <summary>The row that stands for every product the current search finds.</summary>
+    private sealed class MatchingRow(IReadOnlyList<int> productIds)
+    {
+        public IReadOnlyList<int> ProductIds { get; } = productIds;
+        public override string ToString() => $"All {ProductIds.Count} matching products";
+    }
 
     private sealed class Item(ProductListHelper.Entry product)
     {
